Another player's client is only serviced a fixed number of times before it is asked to create, join or rejoin a room. If the connection or the return to the master server takes longer, the following room call fails without saying why. Wait properly, and report the state it got stuck in.

Right now the constructor of `OtherPlayer` calls `ConnectToRegionMaster("US")` and then services the client exactly twice. It assumes that two rounds are enough to pass the name server and authentication and reach the master. `Rejoin` services once, and only when the state is neither `JoinedLobby` nor `ConnectedToMaster`. Tests call `friend.Leave()` and then `friend.Rejoin(room, ...)`. After leaving, the client probably goes through several states on its way back to the master, such as leaving the game server, disconnecting and connecting again. One `Service()` call may leave it part way. In that case `OpJoinRoom(roomName, actorNumber)` returns false and the test fails on a bare `Assert.True` that doesn't say which state the client was in. The constructor never checks anything, so a slow connection only shows up later as a failing `OpCreateRoom` or `OpJoinRoom`.

I want one small private routine that services the client until it is on the master server (`JoinedLobby` or `ConnectedToMaster`), with a bound. If it runs out, it fails with the state in the message. The constructor and `Rejoin` both call it. I don't use `Engine.RunUntil`, even though `Service` is already hooked to `Engine.FrameTick`. Running engine frames inside a constructor or `Rejoin` would move the game under test forward at moments the tests don't expect. Calling `Service()` directly touches only this client, which is what the present code already does.

The loop checks its condition before each call. When the client is already on the master, it services nothing, which matches `Rejoin`'s current guard. The bound of 50 rounds is generous but finite, so a broken server can't hang a test. Callers see the same behaviour whenever the client does connect. The only difference is an earlier, clearer failure when it doesn't. A test should pin down leave-then-rejoin, and a fresh client that creates a room straight after construction.

Example: after `Leave()` the client is still leaving the game server. Today `Rejoin` services once, `OpJoinRoom` returns false, and the assertion fails with no message. With the change it keeps servicing until `ConnectedToMaster` or `JoinedLobby` and then joins. If it never gets there, the test fails with text such as "Still Disconnected instead of on the master server".

@@ -136,8 +136,25 @@
         Client.OnEventAction += e => Events.Add(e);
         Engine.FrameTick += Service;
         Client.ConnectToRegionMaster("US");
-        Service();
-        Service();
+        ServiceUntilOnMaster();
+    }
+
+    /// <summary>
+    /// Services the client until it is on the master server, ready to create or join a room;
+    /// the test fails, naming the state, if it does not get there.
+    /// </summary>
+    void ServiceUntilOnMaster()
+    {
+        for (int i = 0; i < 50 && !OnMaster; i++)
+        {
+            Service();
+        }
+        Assert.True(OnMaster, "Still " + Client.State + " instead of on the master server");
+    }
+
+    bool OnMaster
+    {
+        get { return Client.State == ClientState.JoinedLobby || Client.State == ClientState.ConnectedToMaster; }
     }
 
     public Hashtable Room
@@ -198,10 +215,7 @@
     /// <summary>The player opens the game again and comes back to its seat.</summary>
     public void Rejoin(string roomName, int actorNumber)
     {
-        if (Client.State != ClientState.JoinedLobby && Client.State != ClientState.ConnectedToMaster)
-        {
-            Service();
-        }
+        ServiceUntilOnMaster();
         Assert.True(Client.OpJoinRoom(roomName, actorNumber));
         Service();
         Assert.Equal(ClientState.Joined, Client.State);
